When ceilings are imported for several active substances, the first one whose write fails stops the import, and every substance after it is left out. Ceilings rejected by the field checks also go unreported in that case, and the last-deleted id handed back can be that of a substance whose replacement never completed.

One bad substance should not hold up the others. The remaining substances should still be imported, a substance that failed should not be partly written later in the same call, all violations should be returned, and the last-deleted id should name only a substance whose replacement completed.

The ceiling import walks the substances in order and writes each one under its own result and its own session. Whether a substance is attempted, however, depends on the shared businessResult still being a success. Each substance's result is merged into that shared one, so the first write failure closes the gate for the rest of the list. The sessions are already separate, which means nothing in the storage step requires this; only the condition does.

The same test guards the last step. Rule violations are kept in rulesBrDictionary and merged only if businessResult is still a success. After a write failure, a caller learns about that failure and nothing about the ceilings that were dropped by the field checks, even for substances that were written. If the import is to carry on past failures, that silence gets worse, because more substances are written with some of their ceilings left out. So I merge the rule violations unconditionally.

Replacing the gate with nothing at all would be wrong, because of the cursor. Today previousActiveSubstanceDeleted and lastActiveSubstanceDeleted are set as soon as the delete succeeds, before the session is completed. If the add then fails, Complete is never called, so the old ceilings should still be there, yet the cursor says they are gone. That is harmless within the call today only because everything afterwards is skipped. Once the loop continues, a second entry for the same substance would skip its delete and add on top of the old rows.

I therefore move the cursor only after _connect.Complete(). No extra flag is needed to know whether a delete took place: the delete runs when the substance id differs from previousActiveSubstanceDeleted, and a failed delete is merged into br, so reaching the completed branch with a differing id means the delete succeeded. The same comparison can be used there, and lastActiveSubstanceDeleted still stays at Guid.Empty when this call deletes nothing.

Moving the cursor is not enough on its own. A substance may appear more than once in the list, each entry holding part of its ceilings. If the first part fails and the second succeeds, the second would delete the old rows and leave only half of the new ones. I would rather keep what was stored before than a fragment, so I remember the ids that failed and skip their later entries in the call. The alternative of grouping all entries by substance first would also solve it, but it changes what a count of imported entries means and reorders the work, which is more than this needs.

Take a list A, B, C with an empty previous id, where adding B's ceilings fails. Under the present lines A is written, reallyImported is 1, lastActiveSubstanceDeleted is B, C is never tried, and any ceiling of A rejected by the checks goes unmentioned. Under the new lines A and C are both written, reallyImported is 2, lastActiveSubstanceDeleted is C, and the result holds B's errors together with the rule violations.

Take also a list A, A whose first entry fails in the add, again with an empty previous id. The present lines return 0 imported and A as the last deleted id, so a next call given that id would add to A without clearing it. The new lines skip the second entry, return 0 imported and leave the id at Guid.Empty, so a next call starts A with a proper delete. If that next call carries only the remainder of A, A still ends up incomplete; the skip list lives for one call, and the caller has the violations to act on.

There is a cost. If the cause is general, such as a database that does not answer, every distinct substance is now tried and each failure is merged, so the result may hold many similar violations. I accept that, since telling a general failure from a particular one would mean interpreting the violations here, and the overall result is unsuccessful either way.

The signature does not change, and a call in which every write succeeds gives the same count, the same last deleted id and the same rule violations as today. Other code reaches this service through IImportService, so keeping the signature matters. What a caller does with the id after a failed call still has to be checked, though an id that reflects completed work is probably what it expects.

Tests should pin a failure in the middle of the list with the following substance still written, the last deleted id after a failure at the end of the list, a repeated substance whose first entry fails, and a write failure combined with a rejected ceiling, where both kinds of violation must come back. A run without failures should confirm the unchanged outcome, including a previous id that matches the first substance.

@@ -52,7 +52,10 @@
 		/// the substance id differs from the last one deleted. For example, [A, A, B] with previous
 		/// = A deletes only B's old rows, and lastActiveSubstanceDeleted comes out as B. Passing it
 		/// back into the next call keeps a substance that spans batches from losing ceilings added
-		/// earlier.
+		/// earlier. A substance whose write fails does not stop the others: its later entries in the
+		/// list are skipped, the cursor does not move to it, and its violations are returned with
+		/// all the rest. For example, if B fails in [A, B, C], A and C are still written and
+		/// lastActiveSubstanceDeleted comes out as C.
 		/// </summary>
 		public BusinessResult ImportActiveSubstanceCeilings( List<ActiveSubstance> addedCeilings, Guid previousActiveSubstanceDeleted, out int reallyImported, out Guid lastActiveSubstanceDeleted )
 		{
@@ -64,6 +67,10 @@
 			// Stays Guid.Empty unless this call really deletes ceilings for some substance.
 			lastActiveSubstanceDeleted = Guid.Empty;
 
+			// Substances for which a write failed during this call. The same substance can appear
+			// several times in the list, each time with a part of its ceilings.
+			var failedSubstanceIds = new HashSet<Guid>();
+
 			foreach ( var substanceToAdd in addedCeilings )
 			{				
 				foreach ( var newCeiling in substanceToAdd.Ceilings as List<ActiveSubstanceCeiling> )
@@ -76,10 +83,10 @@
 						rulesBrDictionary.Add(newCeiling, brError);
 				}
 
-				// Rule violations are only put in the dictionary and never merged here. So this
-				// test only reflects DAL failures from earlier substances, and after the first
-				// such failure the remaining substances are skipped.
-				if ( businessResult.IsSuccess )
+				// Only a DAL failure on this same substance prevents the write. Going on with its
+				// other entries would replace the existing ceilings with an incomplete set. A
+				// failure on another substance has no effect here.
+				if ( !failedSubstanceIds.Contains( substanceToAdd.Id ) )
 				{
 					var br = new BusinessResult();
 
@@ -97,10 +104,8 @@
 
 							if ( brDeleteCeilings.IsSuccess )
 							{
-								// Updating the local copy prevents a second delete when the same
-								// substance appears again later in this list.
-								previousActiveSubstanceDeleted = substanceToAdd.Id;
-								lastActiveSubstanceDeleted = substanceToAdd.Id;
+								// The cursor is not moved here: if a later step fails, the session
+								// is not completed and this delete does not count.
 
 								// Simule une mise a jour pour recalculer la date de mise à jour de la matière active
 								// afin d'assurer que la matière active se met à jour en replica
@@ -129,6 +134,19 @@
 						{
 							_connect.Complete();
 							++reallyImported;
+
+							// A different id means that the delete above was done for this substance.
+							// Updating the local copy prevents a second delete when the same
+							// substance appears again later in this list.
+							if ( previousActiveSubstanceDeleted != substanceToAdd.Id )
+							{
+								previousActiveSubstanceDeleted = substanceToAdd.Id;
+								lastActiveSubstanceDeleted = substanceToAdd.Id;
+							}
+						}
+						else
+						{
+							failedSubstanceIds.Add( substanceToAdd.Id );
 						}
 
 						businessResult.Merge( br );
@@ -136,14 +154,11 @@
 				}
 			}			
 
-			// Rule violations are reported only if no DAL step failed. When a write failed, the
-			// result carries the DAL errors alone.
-			if ( businessResult.IsSuccess )
-			{
-				foreach ( var error in rulesBrDictionary )
-				{
-					businessResult.Merge( error.Value );
-				}
+			// Rule violations are always reported, next to the DAL errors if there are any, because
+			// the other substances may have been written without their rejected ceilings.
+			foreach ( var error in rulesBrDictionary )
+			{
+				businessResult.Merge( error.Value );
 			}
 
 			return businessResult;
